The refill rule for the play counter is hard-coded: when the count runs out it always comes back as 3, always after a wait of four hours, and nothing stops the count from being raised past the refill amount. Designers who want to tune the pacing, or shorten the wait while testing, have to change code. Today a TimeManager can already sit in a scene. From there, the refill amount and the wait should be adjustable in the Inspector. There should also be an optional ceiling on how high the count can be raised. The defaults must keep today's behaviour, and the saved PlayerPrefs data must stay compatible.

Two fixed values drive the refill. The `timeSpan` field is built as `new TimeSpan(4, 0, 0)`, and `GiveARefreshTime` adds it to `NowTime` when `Reduce` brings the count to zero. `RefreshCount` runs every second from the coroutine. It calls `SetCount(3)` once `Count <= 0` and `NowTime > RefreshTime`. `Add` increments `Count` and stores it with no upper bound, so repeated rewards can push the stored "count" well beyond what a refill would give. None of these values can be reached from outside the class.

`GetInstance` looks for an existing `TimeManager` in the scene before it creates one. So the natural place for tuning is the component itself: a TimeManager placed in the first scene carries its serialized values, and the fallback instance made by `AddComponent` gets the field initializers. I plan to add three serialized private fields. `refillCount` defaults to 3, `refreshHours` defaults to 4, and `maxCount` defaults to 0, where zero or less means no ceiling. With those defaults every current path behaves exactly as it does now. That matters because callers such as the count panel branch on `GetCount() == 2`, `== 1` and `<= 0`, and the scene controller and time panel call `Reduce` and `CountDown`.

I also considered making these public static settings or constructor-like setters. A static setting would be shared state that outlives scenes and has to be set in code, which is the same friction as today. Serialized fields fit how Unity components are tuned and need no new call sites. I am keeping the fields private with `[SerializeField]`, so the public surface of the class does not grow.

`timeSpan` becomes a read-only property with the same name, computed from `refreshHours` through `TimeSpan.FromHours`. `GiveARefreshTime` then needs no change, and the value is read at the moment the refresh is scheduled. If someone edits it in the Inspector during play, the next `Reduce` already uses the new value. Negative hours are clamped to zero with `Mathf.Max`. A zero wait means the refresh time equals `NowTime`. Since `RefreshNowTime` reassigns `NowTime` and waits a second before calling `RefreshCount`, the `>` check fails on the next tick, where the two times are still equal, and passes on the tick after, so the count refills within about two seconds. That is a sensible "no wait" behaviour for testing.

In `RefreshCount`, the literal 3 is replaced by `Mathf.Max(1, refillCount)`. A refill of zero or less would be meaningless. It would also rewrite 0 into PlayerPrefs every second, because `Count` stays at or below zero and the refresh time has already passed. Clamping to at least one avoids that loop. The existing comment about `SetCount` writing only to PlayerPrefs stays true.

For `Add`, the increment is skipped when `maxCount` is positive and `Count` is already at or above it. As now, `Add` works on the cached `Count` field, so it still relies on a prior `GetCount` to be current, exactly like `Reduce`. I am not changing that. The ceiling applies only to `Add`. A refill sets the value directly, and a `refillCount` above `maxCount` is the designer's choice. Saved data is untouched: the keys "count" and "RefreshTime" and the JSON form of the DateTime stay the same.

Two examples. Today, a `Reduce` that hits zero at 12:00 schedules the refresh for 16:00, and `CountDown` right after returns four hours. With `refreshHours` set to 0.5 it schedules 12:30 and `CountDown` returns thirty minutes. With the default 4 it still schedules 16:00. With `maxCount` at 3 and a count of 3, `Add` today stores 4. With the ceiling it leaves 3 in place, and with `maxCount` at 0 it stores 4 as before.

The header comment states "writes 3" and "four hours", which would become misleading, so it needs updating to describe the configurable defaults and the optional ceiling. Tests should pin down that a fresh instance still refills to 3 and schedules four hours ahead. They should also check that `Add` stops at a positive `maxCount` and is unbounded at 0, and that a non-positive `refillCount` still refills to 1.

@@ -1,8 +1,11 @@
 /*
  * This keeps a counter in the PlayerPrefs key "count" and a refresh time stored as JSON under
- * "RefreshTime". A coroutine updates NowTime every second and writes 3 to the count once it is at
- * or below zero and the refresh time has passed. Reduce spends one, and at zero it sets the
- * refresh time four hours after NowTime. CountDown reports the time remaining. GetInstance finds
+ * "RefreshTime". A coroutine updates NowTime every second and writes refillCount (3 by default,
+ * at least 1) to the count once it is at or below zero and the refresh time has passed. Reduce
+ * spends one, and at zero it sets the refresh time refreshHours (4 by default) after NowTime. Add
+ * raises the count by one unless maxCount is positive and already reached. These three values can
+ * be tuned in the Inspector on a TimeManager placed in the scene. CountDown reports the time
+ * remaining. GetInstance finds
  * an instance in the scene or creates one that persists across scene loads.
  */
 using System;
@@ -13,7 +16,19 @@
 public class TimeManager : MonoBehaviour
 {
     private static TimeManager _Intsance;
-    private TimeSpan timeSpan = new TimeSpan(4, 0, 0);
+    [SerializeField]
+    [Tooltip("Count restored when the refresh time has passed")]
+    private int refillCount = 3;
+    [SerializeField]
+    [Tooltip("Hours to wait after the count runs out")]
+    private float refreshHours = 4f;
+    [SerializeField]
+    [Tooltip("Highest count Add can reach; 0 or less means no limit")]
+    private int maxCount = 0;
+    private TimeSpan timeSpan
+    {
+        get { return TimeSpan.FromHours(Mathf.Max(0f, refreshHours)); }
+    }
     DateTime NowTime;
     DateTime RefreshTime;
     int Count;
@@ -58,7 +73,7 @@
         if (Count <= 0 && NowTime > RefreshTime)
         {
             //刷新准备时间
-            SetCount(3);
+            SetCount(Mathf.Max(1, refillCount));
         }
     }
     void GetRefreshTime()
@@ -107,6 +122,10 @@
     public void Add()
     {
         //增加次数
+        if (maxCount > 0 && Count >= maxCount)
+        {
+            return;
+        }
         Count ++;
         SetCount(Count);
     }
